Two settings in the logging section are awkward to write by hand. The file size limit can only be given as a raw number of bytes, so someone who wants 25 megabytes has to work out 26214400, and a slipped digit is easy to miss. The minimum log level must match the exact capitalisation, so "warning" is refused. We want the size limit to accept whole numbers with KB, MB or GB, in multiples of 1024, and the level to be read in any casing. Existing configuration files must keep their meaning, and unusable values must still be rejected clearly.

FileSizeLimitBytes and MinimumLogLevel both declare only a ConfigurationProperty attribute, so each value is parsed by whatever converter System.Configuration picks for the property type. For an int that is the standard Int32Converter, and for an enum it is GenericEnumConverter. Neither knows anything about logging configuration, and that is the whole cause of the awkwardness: the file accepts what the type parser accepts, not what a person editing XML would naturally write.

For the size, the default of 10485760 shows the problem well. It is 10 times 1024 times 1024, but a reader has to recognise the number to know that. Today fileSizeLimitBytes="10MB" fails, because Int32Converter sees letters it cannot parse. With the new behaviour the MB suffix is recognised, the 10 in front of it is parsed, and the product is 10485760, the same int the default carries. "25 mb" gives 26214400, since the suffix ignores case and white space before it is allowed.

For the level, GenericEnumConverter parses names case-sensitively. minimumLogLevel="warning" is therefore an error today while "Warning" works, even though a boolean setting such as IsPlainTextLoggingEnabled is happy with either "true" or "True". After the change "warning" is first matched to the declared name Warning and then parsed as before, so both spellings give LogLevel.Warning.

The place to solve this is the conversion step, through a TypeConverter attribute on each property. The alternative is to turn the properties into strings and parse them in the getters, but that changes their public types or needs parallel properties. I know that one application casts the section to LoggingConfiguration and reads MinimumLogLevel directly, and the options builder also loads the section by this type. Keeping int and LogLevel means neither has to know that anything is different. A separate attribute for the unit is also possible, but then two settings have to agree with each other, which is worse to edit than one.

Compatibility matters most for the size. Int32Converter accepts more than plain digits: it trims the text and also understands hexadecimal prefixes such as 0x. I do not want to reproduce those rules, so the new converter derives from Int32Converter and steps in only when the text ends with one of the three units. Everything else, including "10485760" and "0xA00000", goes to the base class untouched. That is also why I leave out a bare B suffix: B is a hexadecimal digit, so "0xAB" would become ambiguous. K, M and G are not, so the two-letter units can never swallow a value that parses today.

The int type sets a ceiling that becomes easier to hit once units exist. "1GB" is 1073741824 and fits, but "2GB" is 2147483648, one more than int.MaxValue. Multiplying in int would wrap round to a negative limit, which is the worst possible outcome, so the multiplication happens in long and the result is checked before it is narrowed. The largest int count times 1024 cubed still fits comfortably in a long, so the check itself cannot overflow.

In front of a suffix I accept only digits and trailing white space. "1.5GB" is refused rather than rounded, because 1536MB says the same thing exactly. "-1MB" is refused too, as a sign has no sensible meaning there. A plain "-1" still parses as it does now, because it has no suffix and tightening the range is a different question. The message for a bad count quotes the value and names the accepted form, and System.Configuration wraps converter failures in its own configuration error naming the attribute.

GenericEnumConverter is sealed, so the level converter holds one instead of deriving from it. It only corrects the casing: it looks for a LogLevel name equal to the text when case is ignored, and passes on either that name or the original text. An unknown word like "loud" or a numeric "3" therefore meets the same refusal as before. The DefaultValue of "Information" is a string and passes through the same converter, which resolves it to the same member. Writing is delegated as well.

The comment above the attribute name constants says that they are case-sensitive. That stays true, but next to a level that no longer cares about case it could mislead, so it should say that only values are read more leniently. The levels inside the filters collection are probably parsed by their own element type and keep their current rules; whether they deserve the same treatment still has to be checked there.

Tests should load a section from XML rather than call the converters alone, so that the attribute wiring is covered. I would pin "10485760", "0xA00000", "10MB" and "10 mb" to the same int, "1GB" to 1073741824, and "2GB", "1.5GB", "MB" and "-1MB" to a configuration error. For the level, "Warning", "warning" and "WARNING" should agree, an omitted attribute should give Information, and "3" should still fail.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Syrator.Extensions.Logging.Legacy.Filtering;
 using Microsoft.Extensions.Logging;
 
@@ -8,7 +11,8 @@
 public class LoggingConfiguration : ConfigurationSection {
     /// <summary>
     /// These strings are the attribute names in the configuration file, and they are
-    /// case-sensitive. Renaming one breaks existing configuration files.
+    /// case-sensitive. Renaming one breaks existing configuration files. The converters
+    /// at the end of this class relax how some values are read, never these names.
     /// </summary>
     private const string _EventLogLogName = "eventLogLogName";
     private const string _EventLogSourceName = "eventLogSourceName";
@@ -36,9 +40,11 @@
     public string? EventLogSourceName => (string?)this[_EventLogSourceName];
 
     /// <summary>
-    /// The file size limit.
+    /// The file size limit in bytes. The configured value is either a plain number of bytes
+    /// or a whole number followed by KB, MB or GB, for example "10MB".
     /// </summary>
     [ConfigurationProperty(_FileSizeLimitBytes, IsRequired = false, DefaultValue = 10485760)]
+    [TypeConverter(typeof(ByteCountConverter))]
     public int FileSizeLimitBytes => (int)this[_FileSizeLimitBytes];
 
     /// <summary>
@@ -73,9 +79,10 @@
     public bool IsPlainTextLoggingEnabled => (bool)this[_IsPlainTextLoggingEnabled];
 
     /// <summary>
-    /// The minimum log level threshold.
+    /// The minimum log level threshold. The configured name is read in any casing.
     /// </summary>
     [ConfigurationProperty(_MinimumLogLevel, IsRequired = false, DefaultValue = "Information")]
+    [TypeConverter(typeof(LogLevelNameConverter))]
     public LogLevel MinimumLogLevel => (LogLevel)this[_MinimumLogLevel];
 
     /// <summary>
@@ -89,4 +96,62 @@
     /// </summary>
     [ConfigurationProperty(_RetainedFileLimitCount, IsRequired = false, DefaultValue = 50)]
     public int RetainedFileLimitCount => (int)this[_RetainedFileLimitCount];
+
+    /// <summary>
+    /// Reads a byte count with an optional KB, MB or GB suffix, in multiples of 1024.
+    /// Values without a suffix are left to the base class.
+    /// </summary>
+    internal sealed class ByteCountConverter : Int32Converter {
+        private static readonly string[] _Units = { "KB", "MB", "GB" };
+
+        /// <inheritdoc />
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value) {
+            var text = (value as string)?.Trim() ?? string.Empty;
+            var multiplier = 1L;
+
+            foreach (var unit in _Units) {
+                multiplier *= 1024;
+
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+                    return ToBytes(text, text.Substring(0, text.Length - unit.Length), multiplier);
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static int ToBytes(string text, string number, long multiplier) {
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count)) {
+                throw new FormatException($"'{text}' is not a whole number followed by KB, MB or GB.");
+            }
+
+            var bytes = count * multiplier;
+
+            if (bytes > int.MaxValue) {
+                throw new OverflowException($"'{text}' exceeds the maximum of {int.MaxValue} bytes.");
+            }
+
+            return (int)bytes;
+        }
+    }
+
+    /// <summary>
+    /// Reads a log level name in any casing. Unknown names are rejected by the wrapped converter.
+    /// </summary>
+    internal sealed class LogLevelNameConverter : ConfigurationConverterBase {
+        private readonly GenericEnumConverter _Converter = new GenericEnumConverter(typeof(LogLevel));
+
+        /// <inheritdoc />
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value) {
+            var name = Array.Find(
+                Enum.GetNames(typeof(LogLevel)),
+                candidate => string.Equals(candidate, value as string, StringComparison.OrdinalIgnoreCase));
+
+            return _Converter.ConvertFrom(context, culture, name ?? value);
+        }
+
+        /// <inheritdoc />
+        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType) =>
+            _Converter.ConvertTo(context, culture, value, destinationType);
+    }
 }
